When an assembly is loaded, each AssemblyManager class in it is instantiated twice: one object gets BeforeAssemblyLoaded, and a different, fresh one gets AfterAssemblyLoaded. Anything a manager remembers in the first call is gone by the second, and its constructor work runs twice. Each manager class should be created once per load, with the same object receiving both calls. All managers should exist before the first is called, so that a constructor that throws stops the load before any BeforeAssemblyLoaded has run. The order of hooks and class registration, and the way callers load a file, must stay as they are.

The two hooks on AssemblyManager are clearly meant as a pair: one runs before the classes of an assembly are handed out, the other after. The natural use of such a pair is to prepare something in the first call and finish or check it in the second. I want to know whether a manager can actually do that today, and the answer is that it can't, at least not through its own fields.

The cause is that BeforeAssemblyLoaded and AfterAssemblyLoaded in the loader are near copies of each other. Each one asks ClassManager.GetAssemblySubclasses for the types deriving from AssemblyManager, walks the result, calls CreateInstance on each type, and then calls its own hook on the new object. Nothing passes from the first method to the second except the assembly itself. So the object that ran the first hook is dropped as soon as its loop turn ends, and the second hook runs on an object that has never seen the first.

Take an assembly with one manager class whose BeforeAssemblyLoaded sets an int field to 5 and whose AfterAssemblyLoaded reads that field. With the present lines the constructor runs twice and the second hook reads 0, because it reads the field of a new object. With the new lines the constructor runs once and the second hook reads 5. The only way around this today is a static field, which then outlives the load and mixes up separate loads.

A second example shows the sequence. With two manager classes A and B, found in that order, the present code constructs A, calls its before hook, constructs B, calls its before hook, adds the classes, and then constructs A and B again around their after hooks. That is four constructions for two classes. What I want is construct A, construct B, both before hooks, the class registration, and both after hooks: two constructions, with the hooks in the same relative order.

The fix is to separate creation from calling. One method, CreateAssemblyManagers, does the search and the instantiation and returns a list. The two hook methods then take that list and do nothing but loop over it. The duplicated search goes away as a consequence, and the type scan runs once per load instead of twice.

A smaller step would be to let the before method return the objects it has just created and pass them to the after method. That keeps today's interleaving of constructors and before hooks, but it leaves a method named for one hook that also secretly owns creation for the other. It also keeps a weakness I would rather remove: if B's constructor throws, A has already run its before hook for a load that will never complete.

Creating everything first is therefore a deliberate choice with a visible effect. In the A and B case with a throwing constructor in B, the present order has already called A's BeforeAssemblyLoaded by the time the exception appears, assuming CreateInstance lets it through. In the new order no hook has run and no classes have been added. The price is that B's constructor can no longer rely on something A's before hook has set up. That would be a fragile dependency on the order in which types are found, so I accept the change, and the documentation of the load method should state it.

I also consider keeping the instances in a static field keyed by assembly, and decide against it. The objects are needed only from the first hook to the last, so a local list is enough. A static store would need cleaning up when a hook throws, and it would raise the question of what a second load of the same file should find there. With a local list each load creates its own managers, which matches the present behaviour of building new ones on every call.

The sequence itself deserves a home of its own. At the moment it sits inside the newAssembly != null block of LoadAssemblyFromFile. With the list added there are four steps that depend on each other, so I put them in a private InitializeAssembly and leave the public method with obtaining the assembly and handing it over. The comment explaining that order matters moves along with the steps and gains the point that both hooks run on the same instances.

The null handling carries over. GetAssemblySubclasses may return null, since the present code tests for it, and in that case the new method returns an empty list, so both hook loops simply do nothing and the classes are still added. CreateInstance may return null too, and such an entry is left out of the list just as it is skipped now. Doing that filtering at creation means neither hook method needs a check of its own.

Nested loads are worth a thought. A before hook may itself load another assembly, for instance one its own classes need. Because the list is a local of InitializeAssembly, the inner load gets a separate list, and the outer loop is not disturbed by it. A shared list would break exactly here, by changing while it is being enumerated, which is one more reason to keep the state on the stack.

For callers nothing changes in shape. The application manager, the example and the LAS tests all call LoadAssemblyFromFile with a path and false and use no return value, and its name and parameters stay as they are. What can be noticed is confined to AssemblyManager subclasses: their constructors run once per load, and fields set in the first hook are still set in the second. A subclass that relied on getting a clean object for the second hook would notice as well. I think that is unlikely, but the subclasses in the program still have to be checked for it.

A test should use a small assembly with two manager classes that record their constructor and hook calls in a static log. It should pin down that each constructor appears once, that both constructors come before the first hook, that the second hook runs on the same reference as the first, and that a class manager registered beforehand has the classes by the time the second hook runs. A further case with a throwing constructor should show that no before hook is logged. Loading the same file a second time should log two new constructions, which fixes the lifetime as one load and not one process.

The comments need care too, because the summaries of the two hook methods say that they search the assembly, and that stops being true. They should say that they execute the hook on managers already created. The class and LoadAssemblyFromFile also get a short remark about the single instance and the creation order, since people who write AssemblyManager subclasses need to know that they may keep state between the two calls.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Assembly load manager helps load new assembly and add it classes to class manager
   /// </summary>
+  /// <remarks>
+  /// Every AssemblyManager class of a loaded assembly is created once per load. The same instance
+  /// gets BeforeAssemblyLoaded and AfterAssemblyLoaded, so it can keep state between the two calls.
+  /// </remarks>
   public static class AssemblyLoadManager
   {
     /// <summary>
@@ -52,6 +56,10 @@
     /// <summary>
     /// Load assembly from file
     /// </summary>
+    /// <remarks>
+    /// All AssemblyManager classes of the assembly are created before the first of them is called. If
+    /// creating one of them throws, no BeforeAssemblyLoaded runs and no classes are added.
+    /// </remarks>
     /// <param name="filePath">Assembly path</param>
     /// <param name="addAbstractClasses">True if need to add abstract classes too</param>
     /// <exception cref="TALBERO.Base.AssemblyLoadException">When a assembly can not be load</exception>
@@ -73,22 +81,38 @@
 
       if (newAssembly != null)
       {
-        // Order matters: AssemblyManager types in the assembly run BeforeAssemblyLoaded, then
-        // classes go to every registered manager, then AfterAssemblyLoaded runs.
-        BeforeAssemblyLoaded(newAssembly);
-
-        AddClassesFromAssembly(newAssembly, addAbstractClasses);
-
-        AfterAssemblyLoaded(newAssembly);
+        InitializeAssembly(newAssembly, addAbstractClasses);
       }
     }
 
     /// <summary>
-    /// Search and execute AssemblyManager classes in assemnly which have a method BeforeAssemblyLoaded()
+    /// Add classes of a loaded assembly to registered managers and run its AssemblyManager classes around it
+    /// </summary>
+    /// <param name="assembly">Loaded assembly</param>
+    /// <param name="addAbstractClasses">True if need add abstract classes</param>
+    private static void InitializeAssembly(Assembly assembly, bool addAbstractClasses)
+    {
+      // The list lives only for this load, so every load works with its own instances.
+      List<AssemblyManager> assemblyManagers = CreateAssemblyManagers(assembly);
+
+      // Order matters: BeforeAssemblyLoaded runs first, then classes go to every registered
+      // manager, then AfterAssemblyLoaded runs on the same instances.
+      BeforeAssemblyLoaded(assemblyManagers);
+
+      AddClassesFromAssembly(assembly, addAbstractClasses);
+
+      AfterAssemblyLoaded(assemblyManagers);
+    }
+
+    /// <summary>
+    /// Create one instance of every AssemblyManager class in assembly
     /// </summary>
     /// <param name="assembly">Using assembly</param>
-    private static void BeforeAssemblyLoaded(Assembly assembly)
+    /// <returns>Created managers in the order their classes are found, empty if there are none</returns>
+    private static List<AssemblyManager> CreateAssemblyManagers(Assembly assembly)
     {
+      List<AssemblyManager> assemblyManagers = new List<AssemblyManager>();
+
       // Get a class types which have a designated subclass
       List<Type> types = ClassManager.GetAssemblySubclasses(assembly, typeof(AssemblyManager));
 
@@ -99,37 +123,38 @@
           // Create an instance
           AssemblyManager manager = (AssemblyManager)types[i].CreateInstance();
 
-          // Execute method
+          // Keep the instance for both calls
           if (manager != null)
           {
-            manager.BeforeAssemblyLoaded();
+            assemblyManagers.Add(manager);
           }
         }
+      }
+
+      return assemblyManagers;
+    }
+
+    /// <summary>
+    /// Execute method BeforeAssemblyLoaded() of every created manager
+    /// </summary>
+    /// <param name="assemblyManagers">Managers created for the assembly being loaded</param>
+    private static void BeforeAssemblyLoaded(List<AssemblyManager> assemblyManagers)
+    {
+      foreach (AssemblyManager manager in assemblyManagers)
+      {
+        manager.BeforeAssemblyLoaded();
       }
     }
 
     /// <summary>
-    /// Search and execute AssemblyManager classes in assemnly which have a method AfterAssemblyLoaded()
+    /// Execute method AfterAssemblyLoaded() of every created manager
     /// </summary>
-    /// <param name="assembly">Using assembly</param>
-    private static void AfterAssemblyLoaded(Assembly assembly)
+    /// <param name="assemblyManagers">Managers which already got BeforeAssemblyLoaded()</param>
+    private static void AfterAssemblyLoaded(List<AssemblyManager> assemblyManagers)
     {
-      // Get a class types which have a designated subclass
-      List<Type> types = ClassManager.GetAssemblySubclasses(assembly, typeof(AssemblyManager));
-
-      if (types != null)
+      foreach (AssemblyManager manager in assemblyManagers)
       {
-        for (int i = 0; i < types.Count; i++)
-        {
-          // Create an instance
-          AssemblyManager manager = (AssemblyManager)types[i].CreateInstance();
-
-          // Execute method
-          if (manager != null)
-          {
-            manager.AfterAssemblyLoaded();
-          }
-        }
+        manager.AfterAssemblyLoaded();
       }
     }
   }
